Saving cells in the screen grid acts on stale data. The grid raises its cell-save event before it copies the new value into the row, so the handler checks and sends the row as it was before the edit. A new screen is not created when its last required cell is filled in, only on some later save. Edits to an existing screen reach the service one save behind, so the latest change can be lost. The handler should act on the row including the cell just saved, both for creating a screen and for updating one.

BeforeBatchAddHandler handles every OnCellSave from the screen grid. It checks args.Data and creates a screen only when ModuleCode, ScreenCode and ScreenName are non-null, ScreenTypeId is 1 or 2, and Id is below 1. When the same fields are set and Id is 1 or more, it calls UpdateScreen with args.Data. Both branches assume args.Data already holds the value just typed. As far as I know, the grid fires OnCellSave before it writes the edited value back. The new value arrives separately in args.Value, and args.ColumnName says which field it belongs to. So args.Data still reflects the row before this cell changed.

Creation suffers first. Take a new row where the user has saved module, code "ABC" and name "Orders", and now picks type 1 in the Screen Type column. Today args.Data.ScreenTypeId is still the default, so neither branch runs and nothing is stored. The screen is created only if the user saves another cell afterwards, and only if that cell is not one of the required ones left empty. Whichever required cell is filled last, its own save never completes the row. The rule in the doc comment, "ignored until its last required cell is saved", does not hold today.

Updates suffer the same way. Suppose an existing screen with Id 15 is renamed from "Orders" to "Sales Orders". UpdateScreen receives ScreenName "Orders", which is the old value. The new name goes out only with the next cell save on that row, and if there is none it never reaches the service. The claims grid avoids this problem. Its ClaimName and FxClaimName columns use edit templates that write straight into the claim object, and the other columns are not editable. The screen grid has no such templates, so the fix belongs in the screen handler.

I plan to apply the saved cell to args.Data before any checks, using args.ColumnName and args.Value, and only then evaluate the condition. I could instead give the screen columns edit templates bound to the row, as the claims grid does. That would mean four templates, two of them dropdowns over foreign data sources, which is far more surface than the problem needs. Another option is to read args.Value inside each branch for whichever field changed. That spreads column checks through both branches and their duplicated conditions. A single small static helper that maps the column name to a property keeps the handler readable. It also lets me compute the completeness condition once and use it in both branches instead of repeating the long expression.

The helper covers ScreenCode, ScreenName and ModuleCode as strings via value?.ToString(), so a cleared cell becomes null and the row counts as incomplete again. ScreenTypeId goes through int.TryParse on the value's text. That accepts an int from the foreign column as well as a numeric string. Anything unparseable, including null, becomes 0, which fails the "1 or 2" test just as a missing type should. Any other column, including Id, is left alone because Id drives the create-or-update choice and should not follow typed input. Writing a value that is already present is harmless, so the helper stays correct if a grid version does update Data before the event.

The rest of the creation path stays as it is. The AddedScreen.ScreenCode guard, the Id reset to 0, the Id written back from AddNewScreen and the four default claims are unchanged. The claim names now use the ScreenName that was actually entered. With the stale row, a name typed last would have reached "View …" and the others only on a later save. The comment saying the update branch sends the whole row remains true, and that row now includes the changed cell. I also need to reword the handler's doc comment to state that the saved value is applied first.

With the new lines, the first example creates the screen on the save of type 1 and writes its new Id back into the row. The second example sends "Sales Orders" to UpdateScreen on the same save.

A test should fire a cell save for ScreenTypeId with Value 1 on a row whose other required fields are set and whose Data still has type 0, and check that AddNewScreen and four AddNewScreenClaim calls happen. A second test should save ScreenName on a row with Id 15 and check that UpdateScreen receives the new name. A third should clear ModuleCode on an existing row and check that UpdateScreen is not called.

@@ -153,16 +153,23 @@
         await moduleDictionaryService.UpdateClaim(args.Data);
     }
     /// <summary>
-    /// Called for each cell save in the screen grid. Nothing is stored unless ModuleCode,
-    /// ScreenCode and ScreenName are all non-null and ScreenTypeId is 1 or 2, so a half-filled row
-    /// is ignored until its last required cell is saved. Id below 1 selects creation and Id of 1 or
-    /// more selects update. Example: a new row gets module, code "ABC", name "Orders" and type 1.
-    /// The save that completes it creates the screen and writes back, say, Id 15, and later saves
-    /// of that row take the update branch.
+    /// Called for each cell save in the screen grid. The saved cell's value is first copied into
+    /// args.Data, because the row passed with the event does not hold it yet. Nothing is stored
+    /// unless ModuleCode, ScreenCode and ScreenName are all non-null and ScreenTypeId is 1 or 2, so
+    /// a half-filled row is ignored until its last required cell is saved. Id below 1 selects
+    /// creation and Id of 1 or more selects update. Example: a new row gets module, code "ABC",
+    /// name "Orders" and type 1. The save that completes it creates the screen and writes back,
+    /// say, Id 15, and later saves of that row take the update branch.
     /// </summary>
     public async Task BeforeBatchAddHandler(CellSaveArgs<ScreenViewModel> args)
     {
-        if (args.Data.ModuleCode != null && args.Data.ScreenCode != null && args.Data.ScreenName != null && (args.Data.ScreenTypeId == 1 || args.Data.ScreenTypeId == 2) && args.Data.Id < 1)
+        // The grid raises OnCellSave before it writes the new value into the row, so the cell
+        // being saved is applied here first. Otherwise the check below and the data sent to the
+        // service would lag one cell behind.
+        ApplyCellValue(args.Data, args.ColumnName, args.Value);
+
+        var isComplete = args.Data.ModuleCode != null && args.Data.ScreenCode != null && args.Data.ScreenName != null && (args.Data.ScreenTypeId == 1 || args.Data.ScreenTypeId == 2);
+        if (isComplete && args.Data.Id < 1)
         
         {
             // A save carrying the same code as the last created screen is skipped. This also means
@@ -192,10 +199,36 @@
                 await moduleDictionaryService.AddNewScreenClaim(DeleteClaim, 0);
             }
         }
-        else if (args.Data.ModuleCode != null && args.Data.ScreenCode != null && args.Data.ScreenName != null && (args.Data.ScreenTypeId == 1 || args.Data.ScreenTypeId == 2) && args.Data.Id >= 1)
-        {
-            // Sends the whole row to the service, not just the cell that changed.
+        else if (isComplete && args.Data.Id >= 1)
+        {
+            // Sends the whole row to the service, not just the cell that changed. The row already
+            // includes the value of the cell being saved.
             await moduleDictionaryService.UpdateScreen(args.Data);
+        }
+    }
+
+    /// <summary>
+    /// Copies one saved cell value into the row so that the required-field check and the data
+    /// sent to the service see it. Only the editable screen fields are handled; Id is left alone
+    /// because it decides between creation and update.
+    /// </summary>
+    private static void ApplyCellValue(ScreenViewModel row, string columnName, object value)
+    {
+        switch (columnName)
+        {
+            case "ScreenCode":
+                row.ScreenCode = value?.ToString();
+                break;
+            case "ScreenName":
+                row.ScreenName = value?.ToString();
+                break;
+            case "ModuleCode":
+                row.ModuleCode = value?.ToString();
+                break;
+            case "ScreenTypeId":
+                // An empty or unreadable type becomes 0, which the required-field check rejects.
+                row.ScreenTypeId = int.TryParse(value?.ToString(), out var typeId) ? typeId : 0;
+                break;
         }
     }
 
